Menu button labels are always white when unfocused and red when focused, so a menu on a light or red background is hard to read and cannot be themed. Let the creator of a menu item choose both colors, and keep today's look by default.

On each update the label's diffuse color is chosen from button.Focused, and both outcomes are literals: Vector3.One when the button is not focused and Vector3.UnitX when it is. Because the value is written again on every pass, setting the material once from outside does not help, as the next update overwrites it. The colors therefore have to be known to the element itself, in the place where the choice is made.

I make them two settable properties, NormalColor and FocusedColor, and have the existing branches read them. Protected virtual getters would also work, but they would force a new subclass for every color scheme, while the difference is only data. ExtendedGameTemplate creates these items with new MenuButtonItem((Button)control), so it can set the properties right where it builds the item. Extra constructor parameters would serve too, but they would only cover creation time, and they would mean either a second constructor or optional arguments. The type stays Vector3, since that is what Diffuse is already given here.

The defaults sit in field initializers, so they are in place before any constructor body runs and nobody has to set anything. An untouched item still gets (1, 1, 1) unfocused and (1, 0, 0) focused. If a caller sets FocusedColor to (1, 1, 0), the focused label is red today whatever the caller wants, and becomes yellow with the new lines, while the unfocused one stays white. A color changed while the menu is open shows from the next update, because the branches read the current value each time. Giving both properties the same value removes the color cue for focus; I leave that to the caller.

MenuSelectorItem derives from this class and calls base.DoUpdate(), so it probably picks up the chosen colors as well, unless it writes the material itself afterwards; that is worth checking. A test should pin the two defaults in both focus states, a custom value for each state without effect on the other, and a change made between two updates.

@@ -30,6 +30,21 @@
         /// The RenderItem containing the text label.
         /// </summary>
         RenderItem item;
+
+        /// <summary>
+        /// The label colors for the unfocused and the focused state.
+        /// </summary>
+        Vector3 normalColor = Vector3.One, focusedColor = Vector3.UnitX;
+
+        /// <summary>
+        /// Gets or sets the diffuse color of the label while the button is not focused.
+        /// </summary>
+        public Vector3 NormalColor { get { return normalColor; } set { normalColor = value; } }
+
+        /// <summary>
+        /// Gets or sets the diffuse color of the label while the button is focused.
+        /// </summary>
+        public Vector3 FocusedColor { get { return focusedColor; } set { focusedColor = value; } }
 
         /// <summary>
         /// Creates a new MenuButtonItem instance.
@@ -107,12 +122,12 @@
             if (!button.Focused)
             {
                 // Set material properties.
-                text.FirstMaterial.Diffuse = Vector3.One;
+                text.FirstMaterial.Diffuse = normalColor;
             }
             else
             {
                 // Set material properties.
-                text.FirstMaterial.Diffuse = Vector3.UnitX;
+                text.FirstMaterial.Diffuse = focusedColor;
             }
 
             // Call the base implementation.
